When a load track outlives the loading screen and the mixer's mode then pauses it, the screen treats it as finished. Raising and hiding the screen again, as a save does, throws the paused track away, so the music never returns. A load that asks for music starts a new track over it, although a playing track carries on. A paused track should count as one still in use: it survives the hide where a playing one would, and a load that asks for music resumes it from its position. Raising the screen without a mixer must not leave such a track stuck in silence.

The screen's own track has three states, not two: playing, paused by the mixer's mode, and ended. `_Process` creates the middle one. Once the layer is down, it sets `StreamPaused` to the opposite of `_mixer.Modes.Plays(SoundGroup.Music)` every frame, and its comment says that pausing is chosen over stopping so that the playback position is kept. The intent is clearly that a paused track comes back later.

Not every place that asks about the track agrees with that. `_Process`, `SurvivingMusic` and `StopMusic` all test `Playing || StreamPaused`, because a Godot player reports `Playing` as false while its stream is paused. `PlayMusic` and `Hide` test only `Playing: true`. In those two methods a paused track looks just like an ended one, and that mismatch is the whole cause.

Take a track at 42 seconds in a game where `LoadMusicHandover.SurvivesHide` is true, paused because the current mode silences music. `Playing` is false and `StreamPaused` is true. `SurvivingMusic` reports the name and 42. Now a save raises the screen with no music of its own and takes it down again. Under the present lines the pattern in `Hide` fails, the else branch calls `FreeMusic`, and `SurvivingMusic` is null from then on. When the mode plays music again there is nothing left to unpause. With the new test the same call keeps the player, `SurvivingMusic` still gives 42, and `_Process` unpauses it when the mode allows.

The second case is a load that does ask for music while that track is paused. `PlayMusic` currently gets past its guard and goes on to read a new stream, so the held position is lost. Had the same track been playing, the request would have been ignored and the track would have carried on. I want one rule for both: a held track is never replaced. For a paused one, carrying on has to mean sounding again, because a bare return would leave the loading screen silent after the caller asked for music. So it is unpaused at 42 seconds, and its volume is set first from the mixer's music gain, or full gain without one, since the value left from the silenced mode may be wrong for this screen.

I could simply add `|| StreamPaused` in the two faulty places. That would work, but it would leave five copies of one condition, and two of them have already drifted. A single private property, `HoldsTrack`, states what counts as a track in use and why `Playing` alone is not enough, and all five places read it. I also considered stopping the track and remembering its position instead of pausing it, but that goes against the choice recorded in `_Process` and would need a seek and a new start.

Keeping paused tracks exposes a gap in `Show`. It assigns `_mixer = mixer` whatever is passed, and the developer host does raise the screen with a null mixer and no music. `_Process` only touches the track when `_mixer` is not null, so a paused track that now survives such a raise would stay paused with nothing to wake it. Today it is freed, which hides the problem. Falling back to the mixer already known closes the gap, and a playing survivor also keeps following the music volume after such a raise.

That fallback has one side effect. `ReleaseSoundMode` calls `Release(this)` on `_mixer`, so after a raise without a mixer it now reaches the earlier one where it used to do nothing. Releasing a mode this screen does not hold is probably harmless, since the method has no check of its own, but it still has to be confirmed in the mixer's mode stack.

The other edges stay simple. An ended track has both flags false, so `HoldsTrack` is false, `PlayMusic` loads the requested track and `Hide` frees the player. In a game where `SurvivesHide` is false, `Hide` still goes to `FreeMusic` whatever the track's state. If a paused survivor meets a raise that asks for no music, nothing unpauses it under the screen, and `_Process` decides again once the layer is down. A track that is already playing when music is requested is left alone, volume included.

The console line in `Hide` says that the track plays on, which would be false for a paused one, so that case gets its own wording and the playing case keeps its text. The resume also prints a line, in the same form as the other `LoadMusic` messages.

A test should pin down the pair that differs today. With a surviving track paused by the mode, a raise and hide without music must leave `SurvivingMusic` with the same name and position, and allowing music again must unpause it. A raise that requests a different name must keep the old name and clear `StreamPaused`. The first case is worth repeating with a null mixer, and with an ended track to show that the request still starts the new one.

@@ -171,7 +171,9 @@
         SoundMixer mixer, AudioStreamPlayer previousMusic, bool saving = false,
         string imageName = null, bool? pushSoundMode = null)
     {
-        _mixer = mixer;
+        // A raise without a mixer keeps the one already known. _Process needs it to wake a
+        // surviving track that is paused.
+        _mixer = mixer ?? _mixer;
         Saving = saving;
         _texture = image;
         _textureName = imageName;
@@ -244,11 +246,31 @@
             PlayMusic(music);
     }
 
+    // Whether the screen still holds a track in use: one that plays, or one _Process paused
+    // because the mixer's mode silences music. A paused player reports Playing as false, so
+    // Playing alone would take a paused track for an ended one.
+    private bool HoldsTrack => _music is { } m && (m.Playing || m.StreamPaused);
+
+    // A held track that is paused sounds again from its kept position. One that is already
+    // playing is left as it is.
+    private void ResumeMusic()
+    {
+        if (!_music.StreamPaused) return;
+        // The volume may still be the silenced mode's, so it is set before the track is heard.
+        _music.VolumeDb = SoundStreams.Db(_mixer?.StreamGain(SoundGroup.Music) ?? 1f);
+        _music.StreamPaused = false;
+        ConsoleLog.Print("[audio] LoadMusic: " + _musicName + " resumed");
+    }
+
     private void PlayMusic(string resRef)
     {
-        // An already playing track is not replaced. The requested name is ignored and _musicName
-        // keeps the playing one.
-        if (_music is { Playing: true }) return;   // a track already playing carries on
+        // A held track is not replaced. The requested name is ignored and _musicName keeps the
+        // held one.
+        if (HoldsTrack)
+        {
+            ResumeMusic();
+            return;
+        }
         var stream = SoundStreams.From(_data.TryReadMusic(resRef), LoadMusicHandover.SurvivesHide(_data.Install.Game));
         if (stream == null) return;
         // With ProcessMode Always, the player keeps processing while the scene tree is paused.
@@ -347,12 +369,12 @@
         FadeMusic();
         // Once the screen is down, a track that plays on follows the mixer's mode and
         // music volume every frame.
-        if (_music is { } track && _mixer != null && !_layer.Visible && (track.Playing || track.StreamPaused))
+        if (HoldsTrack && _mixer != null && !_layer.Visible)
         {
             // Pausing rather than stopping keeps the playback position that SurvivingMusic
             // reports.
-            track.StreamPaused = !_mixer.Modes.Plays(SoundGroup.Music);
-            track.VolumeDb = SoundStreams.Db(_mixer.StreamGain(SoundGroup.Music));
+            _music.StreamPaused = !_mixer.Modes.Plays(SoundGroup.Music);
+            _music.VolumeDb = SoundStreams.Db(_mixer.StreamGain(SoundGroup.Music));
         }
     }
 
@@ -369,11 +391,13 @@
         // a null image.
         _pelbenia?.Fill(null, new Rect2(0, 0, 1, 1), "", "", "");
         _texture = null;
-        // A playing track survives the hide only when LoadMusicHandover says so for
-        // this game; every other track stops here.
-        if (LoadMusicHandover.SurvivesHide(_data.Install.Game) && _music is { Playing: true })
-        {
-            ConsoleLog.Print("[audio] LoadMusic: " + _musicName + " plays on after the hide");
+        // A held track, playing or paused, survives the hide only when LoadMusicHandover says
+        // so for this game; every other track stops here. A paused one stays paused until
+        // _Process finds the mixer's mode playing music again.
+        if (LoadMusicHandover.SurvivesHide(_data.Install.Game) && HoldsTrack)
+        {
+            ConsoleLog.Print("[audio] LoadMusic: " + _musicName
+                + (_music.StreamPaused ? " stays paused after the hide" : " plays on after the hide"));
         }
         else FreeMusic();
         // A fading track never outlives the screen, even when the main track plays on.
@@ -387,15 +411,15 @@
     /// <summary>The track still playing after the screen went down, and its playback
     /// position.</summary>
     public (string ResRef, float Position)? SurvivingMusic =>
-        !_layer.Visible && _music is { } m && (m.Playing || m.StreamPaused) && _musicName != null
-            ? (_musicName, (float)m.GetPlaybackPosition())
+        !_layer.Visible && HoldsTrack && _musicName != null
+            ? (_musicName, (float)_music.GetPlaybackPosition())
             : null;
 
     public void ReleaseSoundMode() => _mixer?.Modes.Release(this);
 
     public void StopMusic()
     {
-        if (_music is { } m && (m.Playing || m.StreamPaused))
+        if (HoldsTrack)
             ConsoleLog.Print("[audio] LoadMusic: " + _musicName + " stopped");
         FreeMusic();
     }
